When RecentHardware.xml changes on disk and the change is held back before any subscriber is called, the log rarely says why. A running activity blocks it silently, a failed activity query reaches only the console, a refused activity and one that fails to start share one text, and a failed subscription to the activity manager is not reported at all. Worse, if the activity is granted but cannot be started, the change is still reported as delivered and taken over in memory, so subscribers can miss it for good. Each case should log its own reason, and an unstarted activity must not count as delivered.

A change of RecentHardware.xml passes several gates before any subscriber hears of it. The service must be subscribed to the activity manager, no other activity may be running, and its own activity must be granted and then started. Each gate can stop the notification, which is intended. What is wrong is how the stops are reported, and in one case what the method returns afterwards.

The return value matters most. The summary of `OnRecentHardwareChanged` says openly that a granted request whose start fails still returns true and that the caller then applies the changes. That follows from the final `return requested`, which knows nothing about the start. Once the in-memory copy has taken over the difference, a later comparison of the file with that copy no longer finds it. The subscribers were never called, so they stay out of date with no second chance.

Take a request that is granted while the start returns false. Under the present lines the log gets "Could not start activity 'Update RecentHardware'" and the method returns true. Under the new lines the log says that the activity was granted but could not be started, and the method returns false. The difference then remains between file and memory, so the next change of the file finds it again. A refused request already returns false through `requested` and still does; only its text changes, so the two cases can be told apart.

I return false directly in the branch where the start fails. A separate result variable would work too, but it would have to be carried through the whole method for the sake of one branch. Retrying the start on the spot is another option, yet I know of no reason why a second attempt would fare better, and it would hold up the handler. Nor do I try to cancel the granted activity here: whether the activity manager releases it by itself still has to be checked, and that question exists today in the same form.

`CheckActivities` has two quiet exits. With one running activity whose description is "Write configuration" and whose owner is named "Writer", the present code sets `ret` to false and says nothing. The new code still sets it to false but logs that RecentHardwareChanged is not sent because of running activities: 'Write configuration' (Writer). Several activities are joined with commas. An empty list still yields true and logs nothing, so the normal path gains no noise. If an activity that was granted but never started does linger in that list, this line will name it, which makes the situation much easier to recognise.

The other quiet exit is the catch, which writes the bare exception text to the console. In a service the console is probably not watched by anyone, so I send the text to the service log as an error, together with its consequence. The result stays false, because not knowing whether something is running is no ground for notifying. An activity may also arrive without an owner, so I read the owner's name with a null-conditional access; otherwise building the message could itself throw and land in that same catch with a misleading reason.

The last gap is in `SubscribeToActivityManager`. When `Subscribe` does not return true, the access object is disposed and cleared without a word, although disk changes cannot be published without it. I log an error there and leave the cleanup as it is. If the host repeats this call in a loop, the error will repeat as well; that seems acceptable for a state in which no change gets through, but it should be checked against the startup code.

Two comments need to follow the behaviour: the header, which ties applying the difference to the grant alone, and the method summary. A test should pin down that a granted but unstarted activity yields false, that a refused one yields false with a different text, and that a running activity is named in the log. A granted and started activity should still yield true.

@@ -5,7 +5,8 @@
  * to be created, and the last unsubscriber causes both to be torn down. When the file changes on
  * disk, the new content is compared with the in-memory copy, and the difference is sent to every
  * subscriber inside an activity obtained from the activity manager. Only when that activity was
- * granted is the difference applied to the in-memory copy. Activity manager events switch the
+ * granted and started is the difference applied to the in-memory copy; otherwise the log tells
+ * why the notification was held back. Activity manager events switch the
  * watcher off while another activity runs and back on afterwards, and _rhSyncObject serialises
  * access to the controller's items.
  */
@@ -242,11 +243,18 @@
 
                     // An empty list yields true; one or more activities yield false.
                     ret = act.Any() ? false : true;
+                    if (!ret)
+                    {
+                        // Names the blocking activities, because nothing else tells why the
+                        // subscribers are not notified. The owner may be missing.
+                        var running = string.Join(", ", act.Select(ai => $"'{ai.Description}' ({ai.Owner?.Name})"));
+                        _subscriptionService.LogInfo($"RecentHardwareChanged is not sent because of running activities: {running}");
+                    }
                 }
                 catch (Exception ex)
                 {
                     // On failure the result is false, which suppresses the notification.
-                    Console.WriteLine(ex.Message);
+                    _subscriptionService.LogError($"RecentHardwareChanged is not sent because the running activities could not be requested: {ex.Message}");
                     ret = false;
                 }
             }
@@ -296,9 +304,9 @@
 
         /// <summary>
         /// Wraps the notification in an activity: it requests the activity, starts it, calls every
-        /// subscriber except the given client in parallel, and completes it. The return value
-        /// reflects only whether the request was granted. A granted request whose start fails still
-        /// returns true, and the caller then applies the changes.
+        /// subscriber except the given client in parallel, and completes it. Returns true only
+        /// when the activity was granted and started. If it was refused or could not be started,
+        /// the reason is logged and false tells the caller not to apply the changes.
         /// </summary>
         private bool OnRecentHardwareChanged(ClientToken client, RecentHardwareInfo info)
         {
@@ -355,12 +363,15 @@
                 }
                 else
                 {
-                    _subscriptionService.LogInfo("Could not start activity 'Update RecentHardware'");
+                    _subscriptionService.LogError($"RecentHardwareChanged is not sent because activity '{startActReq.Description}' was granted but could not be started");
+                    // No subscriber has been called. With false the in-memory copy keeps its old
+                    // state, so the difference is found again on the next change of the file.
+                    return false;
                 }
             }
             else
             {
-                _subscriptionService.LogInfo("Could not start activity 'Update RecentHardware'");
+                _subscriptionService.LogInfo($"RecentHardwareChanged is not sent because the request for activity '{startActReq.Description}' was refused");
             }
 
             return requested;
@@ -439,6 +450,10 @@
             // new instance.
             if (true != this._activityManagerAccess.Subscribe())
             {
+                // Without this access no change on disk is published, so the failure must be
+                // visible before the first change is held back.
+                _subscriptionService.LogError("Recent Hardware Manager could not subscribe to Activity Manager, changes of RecentHardware.xml are not published");
+
                 // if not successful... dispose, remove object and return
                 this._activityManagerAccess.Dispose();
                 this._activityManagerAccess = null;
